An inventory collection cell contains a plus-icon container, but the cell can only be bound to a collection, and that hides the plus icon. A screen that wants an "add a collection" entry among its cells has no way to get one, and presses on a cell without a collection go nowhere. Let a cell be shown as a plus entry that reports its own presses, without changing how collection cells behave.

The cell binds a `_plusIconContainer`, yet its only binding operation is `BindCollection`, which hides that container in Browse and Select modes and shows the icon, title and subtitle instead. `OnPressInternal` then has a single outcome to report: it returns when `_collection` is null, and otherwise invokes `OnPress` with the collection. A caller that wants a plus entry therefore has no supported way to display one, and even a cell left unbound for that purpose would swallow every press.

I want a second binding method, `BindPlus`, which takes the action to run on a press. Another value of the mode passed to `BindCollection` would be a poor fit, because that method also expects a collection and a plus entry has none. Invoking `OnPress` with null would be worse: existing handlers receive a real collection today and probably read from it straight away. A separate callback keeps that contract intact and gives the plus entry its own meaning.

Reuse matters here, since `InventoryCollectionsProvider` obtains its cells through `DequeueCell`, so the same cell probably serves several entries over time. `BindPlus` must therefore clear `_collection`, or a press would still report the old one, and it must set the display of all four parts rather than only the plus container. In the other direction, binding a collection in Browse or Select mode already hides the plus container and shows the rest. The stored plus callback can stay behind at that point, because `OnPressInternal` consults it only when `_collection` is null. That is why `BindCollection` needs no change.

Take a cell bound to a collection A in Browse mode: a press gives `OnPress(A)` under the present code and under the new code. If that cell is then passed to `BindPlus` with a handler, `_collection` becomes null, only the plus container is displayed, and a press runs the handler once while `OnPress` stays silent. A cell that has never been bound has neither a collection nor a plus callback, so its presses are ignored, exactly as they are now. Passing null to `BindPlus` gives a plus entry that does nothing when pressed, which matches how an unset `OnPress` is treated.

A test should pin down those press outcomes, and above all the sequence collection, plus, collection on one cell: each press must reach only the handler for the current binding, and the visible parts must switch both ways. The comment at the top of the file says that `OnPressInternal` passes the stored collection to `OnPress`, which would be only half the story, so it has to describe the plus binding as well. No caller gets a plus entry until it asks for one; the provider still has to decide where such an entry belongs and what its handler opens. How the plus container looks depends on the stylesheet, which I should check in the running UI.

@@ -1,8 +1,9 @@
 /*
  * Displays one inventory collection as a cell with an icon, a name and an item count.
  * BindCollection stores the collection and, in Browse and Select modes, hides the plus-icon
- * container, shows the other parts and fills them from the collection. OnPressInternal passes the
- * stored collection to OnPress.
+ * container, shows the other parts and fills them from the collection. BindPlus turns the cell into
+ * a plus entry without a collection, which shows only the plus-icon container. OnPressInternal
+ * passes the stored collection to OnPress, or runs the plus entry's own callback.
  */
 using System;
 using Highrise.Localization;
@@ -24,6 +25,8 @@
         [Bind] private VisualElement _plusIconContainer;
 
         private InventoryCollection _collection;
+        // Set by BindPlus and used only while no collection is stored.
+        private Action _onPlusPress;
         
         public static UIInventoryCollectionCell Instantiate()
         {
@@ -81,10 +84,29 @@
             }
         }
         
+        public void BindPlus(Action onPlusPress)
+        {
+            // A reused cell may still hold a collection. It is dropped here so that a press runs
+            // the plus callback and not OnPress.
+            this._collection = null;
+            this._onPlusPress = onPlusPress;
+
+            // The reverse of what BindCollection sets up in Browse and Select modes.
+            this._plusIconContainer.style.display = DisplayStyle.Flex;
+            this._icon.style.display = DisplayStyle.None;
+            this._title.style.display = DisplayStyle.None;
+            this._subtitle.style.display = DisplayStyle.None;
+        }
+
         private void OnPressInternal()
         {
-            // Presses that arrive before any collection is bound are ignored.
-            if (this._collection == null) return;
+            // Without a collection the cell is either a plus entry or not bound yet. An unbound
+            // cell has no plus callback, so its presses are ignored.
+            if (this._collection == null)
+            {
+                this._onPlusPress?.Invoke();
+                return;
+            }
             OnPress?.Invoke(this._collection);
         }
 
